The work-order detail paged list always filters on order number 272, whatever the caller sends. A caller that passes a query condition whose work order carries another order number should get that order's details. Without one, the query should behave exactly as it does today.

GetPagedList takes a tWorkOrderDetail named workOrderDetail, documented as the query condition, but never reads it. The filter sent to the repository is spec4. That is the date window (start on or after 2011-01-01, end before midnight of 2012-02-01) combined with spec3, and spec3 hard-codes d.tWorkOrder.iDDBH == 272. So every caller gets details for order 272 only. The parameter that looks like the way to choose an order does nothing.

The fix is to take the order number from workOrderDetail.tWorkOrder.iDDBH when the condition and its tWorkOrder are present, and otherwise fall back to 272. I keep 272 as a named constant next to the repository fields, so the fallback is visible rather than a literal buried in a lambda. I capture the chosen value in a local declared with var, so the local has the same type as the entity's iDDBH property. The comparison inside the specification then behaves exactly as the literal comparison does now. Because DefaultOrderNumber is a const, it converts implicitly to narrower or nullable numeric types in the conditional. I leave the date window alone. GetDetailPagedList, GetDetailPagedList1 and GetPagedListview each build their own copy of it, and making it configurable is a separate concern. The sort handling and the "tWorkOrder" include argument also stay as they are.

For edge cases, a null workOrderDetail, or one whose tWorkOrder is null, must not throw and must still yield 272. The test helper builds the service with just a factory and unit of work, and existing tests that pass no condition keep their results. The comment under spec3 says the third condition is iDDBH equal to 272, so it must now refer to the chosen order number.

For example, with workOrderDetail null, today's filter is iDDBH == 272, and the new filter is also iDDBH == 272. With a condition whose tWorkOrder.iDDBH is 305, today's filter is still iDDBH == 272; the new filter is iDDBH == 305, within the same date window. A test should pin both cases, plus a condition with a null tWorkOrder.

@@ -23,6 +23,9 @@
         private readonly IDatabaseFactory databaseFactory;
         private readonly tWorkOrderDetailRepository workOrderDetailRepository;
         private readonly ViewOrderRepository viewOrderRepository;
+
+        // Order number used by GetPagedList when the query condition names no work order.
+        private const int DefaultOrderNumber = 272;
 
         public WorkOrderDetailService(IDatabaseFactory databaseFactory, IUnitOfWork unitOfWork)
         {
@@ -55,9 +58,14 @@
             ISpecification<tWorkOrderDetail> spec2 = new DirectSpecification<tWorkOrderDetail>(d => d.tWorkOrder.dEndDate < dend);
             // spec requires both the start and end conditions.
             ISpecification<tWorkOrderDetail> spec = new AndSpecification<tWorkOrderDetail>(spec1, spec2);
-            ISpecification<tWorkOrderDetail> spec3 = new DirectSpecification<tWorkOrderDetail>(d => d.tWorkOrder.iDDBH == 272);
+            // The order number comes from the query condition's tWorkOrder when one is given;
+            // without it the query keeps using DefaultOrderNumber (272).
+            var ddbh = workOrderDetail != null && workOrderDetail.tWorkOrder != null
+                ? workOrderDetail.tWorkOrder.iDDBH
+                : DefaultOrderNumber;
+            ISpecification<tWorkOrderDetail> spec3 = new DirectSpecification<tWorkOrderDetail>(d => d.tWorkOrder.iDDBH == ddbh);
             // Only spec4 is sent to the repository, so a row must satisfy all three conditions:
-            // start, end and iDDBH equal to 272.
+            // start, end and iDDBH equal to the chosen order number.
             ISpecification<tWorkOrderDetail> spec4 = new AndSpecification<tWorkOrderDetail>(spec, spec3);
             // Only the exact lowercase "asc" sorts ascending. Null, "ASC" or any other value sorts
             // descending.
